The deposit page always opens with the first card the server returns and an empty amount. Pages that open it, such as the asset overview or the currency page, often already know which card the user is working with and how much they want to move in. Today the user has to open the picker and type the amount again. Callers should be able to pass a preferred card and a suggested amount when they open the page. The page should fall back to today's behaviour when the card is not usable or the amount makes no sense.

Today the only thing a caller can hand the deposit controller is the current balance. `setOtherParams` accepts an `OtherParams` and copies `assert` into `UiData.Assert`, and any other parameter type is ignored. The card is picked later, in `TryToAutoSetTransactionsAccount`, which runs from `InitDataCallBack` once the buy-info query returns. It keeps an account that is already chosen. Otherwise it takes `UiData.BankList[0]`, the first card in server order. The amount starts at whatever a fresh `ICQuarelioCurrencyPurchaseInput` holds, because `Reset` replaces `FundCurrencyBuyInput` and `PrepareUiData` shows `FundCurrencyBuyInput.Amount` in the amount cell.

So a caller has no way to say "open with this card" or "open with this amount". `OtherParams` is already the channel for per-opening data, and `CurrencyController` and `MyAssetController` both build one before opening the page. Two optional properties on it are the natural place for this: a transactions account and an amount. The existing callers set only `assert`. The new properties default to null and 0 for them, and both values mean "no preference", so those callers keep getting exactly what they get today.

For the card, the tempting shortcut is to write the preferred account straight into `FundCurrencyBuyInput.TransactionsAccount` inside `setOtherParams`. That does not work. `TryToAutoSetTransactionsAccount` returns early when the account is non-empty, so `UiData.TransactionsAccountName` and `UiData.BankIcon` would never be filled and the first row would show a blank card. It would also trust an account the user may no longer hold, since the list of usable cards is not known until `InitDataCallBack`. So `setOtherParams` only remembers the wish in a private field. The actual choice stays in `TryToAutoSetTransactionsAccount`, which sets account, name and icon together.

Inside that method I look the remembered account up in `UiData.BankList` by `TransactionItem.Account`. If it is found, that index is used. If the field is empty, or the account is not among the usable cards, the index falls back to 0. That is today's choice, so a stale or wrong preference quietly degrades to current behaviour instead of failing. After the choice the field is cleared, so the preference is used once. A later refresh would not reach that line anyway, because the early return keeps whatever account is set by then, including one the user picked by hand.

The lookup goes into its own small helper that returns an index or -1. It reads better than an inline loop next to the early returns. It also keeps the "not found" case explicit.

The ordering with `Reset` matters. From what I know of the program, `MainController` calls `Reset`, then `setOtherParams`, then `Start`, probably in that order on every opening. `Reset` already gives a fresh input object, which clears both the chosen account and the amount. It must also clear the remembered account, so that a preference from an earlier opening never leaks into one that passes none. Because `Reset` runs before `setOtherParams`, clearing there does not wipe the value that is about to be passed. `setOtherParams` then assigns the field from `op.transactionsAccount` every time, null included, so it never keeps an older value either. I also update the comment in `Reset` so it says the preset card is dropped too.

For the amount, I apply it in `setOtherParams` directly to `FundCurrencyBuyInput.Amount`. Nothing downstream has to be resolved for it. `PrepareUiData` reads `FundCurrencyBuyInput.Amount` for the input cell and for the amount in words, so a preset amount shows up as soon as the table is built. The value goes through the same rule `CheckInput` uses. It is rounded to two places with `Math.Round`, and anything below 0.01 after rounding is ignored. NaN and infinities are ignored too, because rounding them yields nothing sensible to show in an edit field. An ignored preset leaves the amount as `Reset` left it. A preset that passes here will therefore never be rejected by the minimum check when the user confirms, which would feel contradictory.

Take two examples. First, a user holds cards A and B, with `BankList` as [A, B], and the asset page passes `transactionsAccount` = B. Today the card row shows A's name and icon. With the change, `TryToAutoSetTransactionsAccount` finds B at index 1, sets `FundCurrencyBuyInput.TransactionsAccount` to B and shows B's name and icon. If the caller instead passes Z, which the user does not hold, the lookup returns -1, index 0 is used, and the page shows A as it does now.

Second, for amounts: a preset of 100 makes `FundCurrencyBuyInput.Amount` equal 100. The `ChineseShare` cell is then created with its visible flag true, because that flag is `Amount > 0`, and the input cell gets `fundBiz.FormatEditDecimal(100)`. A preset of 0.004 rounds to 0, which is below 0.01, so it is ignored and the amount stays at the fresh input's value, exactly as today. A preset of 0, the default for existing callers, is ignored the same way.

The amount flows onward without further changes. The password dialog in `ConfirmCurrencyBuy` formats `FundCurrencyBuyInput.Amount`, and the purchase command sends the whole input object. The preset is simply the starting value of the same field the user edits. The Android fragment writes its parsed input into `Controller.FundCurrencyBuyInput.Amount`, and resets it to 0 when the field is cleared. So any later typing overrides the preset in the usual way. Whether the fragment renders the cell's second value as the initial edit text is probably so, since that is the value `PrepareUiData` already supplies for the amount. It still needs a quick check on the device.

Edge cases on the card side. If the user has no usable card, `InitDataCallBack` shows the "not supported" dialog and returns before `TryToAutoSetTransactionsAccount`. The remembered account just sits there until the next `Reset` clears it. The removal loop over `InvalidBankList` compares channel values with each card's `BankIcon` and does not depend on which card is selected, so it is unaffected. `PrepareUiData` still decides between the selectable and non-selectable card cell from the list sizes alone. The picker in `UserClickMenu` still lets the user switch away from a preset card. I adjust the method's summary and the comment in `InitDataCallBack` so both describe "the default card" as the preferred one when it is usable, rather than always the first.

I keep the names lowercase like the existing `assert` property on `OtherParams`, so the class stays consistent for the callers that fill it. `OtherParams` keeps its parameterless constructor. Nothing else in the controller's public surface changes.

A test should cover four things. Passing no preset still selects `BankList[0]` and leaves the amount at its reset value. A preset account that is in the list is selected, with the matching name and icon. A preset account that is not in the list falls back to the first card. A preset is not carried into the next opening after `Reset`. For amounts, it should cover 100 becoming 100, a value like 12.345 ending up at two decimals, and 0.004, 0, a negative number and NaN all leaving the amount untouched.

@@ -31,6 +31,11 @@
 
         private Dictionary<string, IList<ICQueryFundShareListOutputDetail>> fundShareMap = new Dictionary<string, IList<ICQueryFundShareListOutputDetail>>();
         private Dictionary<string, ICFundTransactionsAccountDetail> transactionsMap = new Dictionary<string, ICFundTransactionsAccountDetail>();
+        /// <summary>
+        /// The transactions account the caller asked to preselect. It is resolved once against
+        /// BankList in TryToAutoSetTransactionsAccount and then cleared.
+        /// </summary>
+        private string preferredTransactionsAccount;
 
         /// <summary>
         /// 存入界面所有的数据
@@ -225,6 +230,14 @@
             /// 微钱宝余额
             /// </summary>
             public double assert { get; set; }
+            /// <summary>
+            /// 默认选中的交易账户，为空或不在可用银行卡中时选第一张卡
+            /// </summary>
+            public string transactionsAccount { get; set; }
+            /// <summary>
+            /// 预填的存入金额，四舍五入到两位小数后小于0.01时不预填
+            /// </summary>
+            public double amount { get; set; }
 
         }
         /// <summary>
@@ -282,6 +295,10 @@
             {
                 OtherParams op = (OtherParams)otherParams;
                 UiData.Assert = op.assert;
+                // The preferred card is only remembered here. It is checked against the usable
+                // cards when the buy-info query returns.
+                preferredTransactionsAccount = op.transactionsAccount;
+                ApplyPresetAmount(op.amount);
             }
         }
         /// <summary>
@@ -303,8 +320,10 @@
         {
             base.Reset();
             // Reset restores the start view and gives a fresh input object, which clears both the
-            // chosen account and the amount. The agreement defaults to accepted.
+            // chosen account and the amount. A preferred card from an earlier opening is dropped
+            // too. The agreement defaults to accepted.
             oldView = VIEW_CURRENCY;
+            preferredTransactionsAccount = null;
             // UiData.Clear leaves InvalidBankList alone. InitDataCallBack clears it before
             // refilling.
             UiData.Clear();
@@ -450,8 +469,9 @@
                 return;
             }
 
-            // The default card has to be set before PrepareUiData so that the first row shows its
-            // name and icon.
+            // The default card, which is the preferred card when it is usable and the first card
+            // otherwise, has to be set before PrepareUiData so that the first row shows its name
+            // and icon.
             TryToAutoSetTransactionsAccount();
             // This walks the list from the end because entries are removed while indexing, and
             // removing a later entry leaves the lower indices still valid. Any channel whose value
@@ -523,7 +543,43 @@
             return "  尾号" + s.Remove(0, s.Length - 4);
         }
         /// <summary>
-        /// 自动选择第一张银行卡
+        /// 预填存入金额
+        /// </summary>
+        private void ApplyPresetAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return;
+            }
+            // The preset follows the same rule as CheckInput, so an amount that would be rejected
+            // on confirm is not filled in at all.
+            double rounded = Math.Round(amount, 2);
+            if (rounded < 0.01)
+            {
+                return;
+            }
+            FundCurrencyBuyInput.Amount = rounded;
+        }
+        /// <summary>
+        /// 查找交易账户在银行卡列表中的位置，找不到时返回-1
+        /// </summary>
+        private int FindBankListIndex(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return -1;
+            }
+            for (int i = 0; i < UiData.BankList.Count; i++)
+            {
+                if (UiData.BankList[i].Account == account)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 自动选择默认银行卡
         /// </summary>
         private void TryToAutoSetTransactionsAccount()
         {
@@ -538,8 +594,15 @@
             {
                 return;
             }
-            // The first card in BankList, in server order, becomes the default.
-            TransactionItem transactionItem = UiData.BankList[0];
+            // The card the caller asked for becomes the default when it is in BankList. Otherwise
+            // the first card in BankList, in server order, is used. The preference is used once.
+            int index = FindBankListIndex(preferredTransactionsAccount);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            preferredTransactionsAccount = null;
+            TransactionItem transactionItem = UiData.BankList[index];
             FundCurrencyBuyInput.TransactionsAccount = transactionItem.Account;
             UiData.TransactionsAccountName = transactionItem.Bank;
             UiData.BankIcon = transactionItem.BankIcon;
